Changing the terrain's alphamap resolution or layer count breaks the mirrored alphamap buffers. The old buffer is either kept at its old size or used to seed a larger one, so reads and streamed writes go past its end. After such a change, the alphamaps should come back at the new shape.

Today RefreshAlphamaps swaps buffers only when AlphamapsChanged() reports true. That happens when no buffer exists yet or when some texture's updateCount has moved. The new buffer is allocated from the current AlphamapResolution and Terrain.AlphamapCount. It is then seeded through PreviousAlphamaps.Copy with that same new element count, whatever size the old buffer had. AlphamapResolution is already overwritten before the swap, and RefreshTerrainSettings also updates it earlier in Refresh. So nothing still records how large the existing buffer really is.

Two failures follow. Take a change from 512 to 1024 with 4 layers and untouched textures. AlphamapsChanged() returns false and the 512×512×4 buffer stays in place. OnReceivedAlphamap clamps against the new resolution of 1024, so a block at yBase 600 is written into a buffer with only 512 rows. Now suppose a texture did change. Copy is asked for 1024×1024×4 = 4,194,304 elements from a buffer holding 1,048,576, so it reads well past the old allocation. A change in layer count alone gives the same overrun.

I record the resolution and layer count the current buffer was allocated with. A mismatch with the terrain's current values then forces a swap, just as an updateCount change does. AlphamapsChanged() is still called first, so the hashes are still refreshed in the same pass. During the swap, a buffer of the wrong shape cannot seed the new one. It is freed under _alphamapsLock, and Previous is allocated fresh at the new shape, as on the first run. This keeps Previous and the current buffer the same size for anything that compares them. I prefer this to clamping the copy. Clamping would still leave Previous at the old size, and a row-major copy between different resolutions would scramble the texels anyway.

Outside the reloaded rect, a resized map starts empty until it is streamed again. That is correct data at the new shape rather than stale memory. RequiresRebuild is already raised inside the swap. With unchanged dimensions the behaviour stays exactly as before, and the recorded shape is only updated where the buffer is allocated. A test should change AlphamapResolution alone and check that AlphamapsVersion advances and the buffer accepts writes near the new edge. It should also change AlphamapCount with edited textures and check that no copy overruns.

@@ -73,6 +73,12 @@
         private uint[] _alphamapsHashes;
 
         /// <summary>
+        /// Resolution and layer count the current Alphamaps buffer was allocated with.
+        /// </summary>
+        private int _alphamapsBufferResolution;
+        private int _alphamapsBufferCount;
+
+        /// <summary>
         /// Each lock guards one buffer family: the refresh step that swaps those buffers takes it,
         /// and so does the handler that writes streamed data into them.
         /// </summary>
@@ -533,9 +539,10 @@
 
             AlphamapResolution = Terrain.AlphamapResolution;
 
-            // Buffers are swapped and reloaded only when no buffer exists yet or when some
-            // texture's updateCount has moved.
-            if (AlphamapsChanged())
+            // Buffers are swapped and reloaded when no buffer exists yet, when some texture's
+            // updateCount has moved, or when the buffer's resolution or layer count is outdated.
+            var texturesChanged = AlphamapsChanged();
+            if (texturesChanged || _alphamapsBufferResolution != AlphamapResolution || _alphamapsBufferCount != Terrain.AlphamapCount)
             {
                 Streamer.UpdateDataOnly();
 
@@ -544,8 +551,18 @@
                     AlphamapsVersion++;
                     PreviousAlphamaps?.Dispose();
 
+                    // A buffer of another shape cannot seed the new one, so it is freed and
+                    // Previous starts empty at the new shape, as on the first run.
+                    if (Alphamaps != null && (_alphamapsBufferResolution != AlphamapResolution || _alphamapsBufferCount != Terrain.AlphamapCount))
+                    {
+                        Alphamaps.Dispose();
+                        Alphamaps = null;
+                    }
+
                     PreviousAlphamaps = Alphamaps;
                     Alphamaps = new UnmanagedArray<float>(AlphamapResolution, AlphamapResolution, Terrain.AlphamapCount);
+                    _alphamapsBufferResolution = AlphamapResolution;
+                    _alphamapsBufferCount = Terrain.AlphamapCount;
                     
                     // The element count is resolution squared times layer count, for example 512 ×
                     // 512 × 4 = 1,048,576.
